On the TSM customer list screen, the search box and the audit filter dialog cancel each other: typing a search ignores the applied filter, and applying a filter ignores the search. Choices made in the dialog also never reach the map while the map is on screen.

Search and filter should narrow the customers together, in whichever order they are used, and the result should appear on the screen the user is looking at, list or map. Clearing the search text should leave the filter in force. Resetting the dialog should still bring back every customer. Auditors need this to find one customer inside a chosen route or visit date.

Two controls narrow the same customers here, and each behaves as if the other did not exist. The search handler builds FilteredCustomerList from customerList, the full set, so whatever the dialog has chosen is gone after the next search. The dialog's FilterApplied handler does the mirror image: it runs its predicates over this.customerList and overwrites FilteredCustomerList, so a search in force is gone as well. The last control used wins.

The cause is that only the outcome is kept. FilteredCustomerList is a single list with no record of which part came from the dialog and which from the text. Once either handler has written it, the other has nothing to combine with, and starting again from customerList is the only safe thing it can do.

There is a second gap in the same lines. The search handler looks at isShowingMap and sends its result either to mapFragmentBase as markers or to the list fragment. The two dialog handlers make no such check; they always call UpdateList on tsmActivityCustomerListFragment. A filter applied or reset over the map therefore changes FilteredCustomerList while the markers in front of the user stay as they were.

Take three customers: North Market and South Market pass the dialog filter, North Kiosk does not. After the filter, the present code holds North Market and South Market. Searching for "North" then goes back to all three and, assuming Like matches on contained text as its use suggests, gives North Market and North Kiosk. The kiosk is back although the filter excluded it. With the two combined, the same steps give North Market alone.

The reverse order fails differently today. Searching "North" first gives North Market and North Kiosk; applying the filter then gives North Market and South Market, because the predicates run over the full list. Under the new lines the dialog's result is still computed over the full list, but the remembered text is tested on top of it, so this order also ends with North Market only. I want that symmetry, since a user has no reason to expect the order to matter.

The tempting shortcut is to let each handler narrow the current FilteredCustomerList instead of customerList. That fixes the two examples but breaks every widening step. Going from "North" back to "Nor", or picking a looser filter, would start from a list that has already lost customers, and nothing could bring them back short of a reset. The two inputs have to be remembered separately and the shown list derived from them each time.

For the dialog I keep its resulting list, not its predicates. Some of those predicates are costly; one calls VisitPlan.RetriveByIdCustomer for every customer it tests. If I stored the predicates and ran them again on each search, typing would pay that price repeatedly. With the list stored in DialogFilteredCustomerList, the dialog does its work once per use, and a search only compares text on customers already chosen. The cost is that the stored list reflects the data at the moment the filter was applied, which is also how the present result behaves.

For the search I keep the text itself in SearchText. ApplySearchAndFilter then derives FilteredCustomerList from the two remembered values, and ShowFilteredCustomers sends it to the fragment on screen. Both dialog handlers and the search handler go through the same path, so the choice between map and list is made in one place and the dialog gains map support with no code of its own. The four Like comparisons move unchanged into MatchesSearch, so what counts as a match is the same as before.

An empty text needs a decision. Today the handler runs the four comparisons even when the box has been cleared, and whether that lets everybody through depends on how Like treats an empty or missing value. I treat empty or null text as no search at all and show the dialog's list directly. Clearing the box after "North" in the example then gives North Market and South Market, which is what the filter alone allows. It also gives the screen a sound starting state, because SearchText begins empty and no comparison should run before anyone has typed.

Reset could mean two things once the inputs are separate: drop only the dialog's part, or drop everything. The present handler puts the full customerList back, and its comment says outright that the search goes too, so I keep that meaning. It points DialogFilteredCustomerList at customerList, empties SearchText, and derives the list again. Text still sitting in the box does not narrow anything until it is changed, just as now. Keeping reset as the way back to everybody also means a remembered search can always be dropped from the dialog.

StartUp has to give the new list its first value. If a search ran while DialogFilteredCustomerList was null, the derivation would fail, so it is set to customerList next to FilteredCustomerList, before the list fragment is created. From then on all three refer to one list until something narrows it. Sharing the same list object is not new: StartUp and reset already hand customerList itself to FilteredCustomerList today. Activity types that never use the dialog simply search over the full set, as they do now.

The fragment that is not on screen is still left alone when the result changes. The existing comment says it catches up in ChangeScreenListOrMap, and since that relies on FilteredCustomerList, which remains the one list for display, it should probably need no change. The dialog did refresh the list fragment even while the map was showing, so I am relying on that catch-up for the return to the list; this is worth checking by hand once.

Nothing outside the screen should notice an interface change. Other screens open this one through an intent and pass extras, and none of the intent keys or public members move. Several comments do become false, though: the file header, the note on the dialog predicates, the reset note, the line in StartUp about both fields, and the remark in the search handler about dropping the dialog filter. Each has to say what now happens, because those comments currently describe the conflict as the intended behaviour.

A test should pin the combination in both orders with the three customers above, expecting North Market alone each time. It should then clear the text and expect both filtered customers, and reset and expect all three. A widening case, from a narrow text to a shorter one under an active filter, guards against anyone later narrowing the current list in place. Last, the filter and the reset should each be exercised with the map showing, checking that the markers change, and with the list showing, checking that it still refreshes.

@@ -2,10 +2,12 @@
  * Shows the customers reachable by a TSM activity's members, either as a list fragment or as map
  * markers, and lets the user narrow them with a search box or, for audit activities, a filter
  * dialog. OnCreate reads the activity ids from the intent, then StartUp builds customerList from
- * the members' visit plans and loads the list fragment. The search handler, the dialog handlers
- * and the list/map toggle all rewrite FilteredCustomerList and push it to whichever fragment
- * isShowingMap says is on screen. Tapping a map marker checks the activity type, surveys and ids
- * before opening the customer info screen. An Ok result from a started activity closes this one
+ * the members' visit plans and loads the list fragment. The search text and the result of the
+ * filter dialog are remembered separately; the search and dialog handlers combine them into
+ * FilteredCustomerList and push it to whichever fragment isShowingMap says is on screen, and the
+ * list/map toggle carries it over to the other one. Tapping a map marker checks the activity
+ * type, surveys and ids before opening the customer info screen. An Ok result from a started
+ * activity closes this one
  * with Ok too.
  */
 using Android.App;
@@ -88,10 +90,23 @@
         TsmActivityCustomerListFragment tsmActivityCustomerListFragment;
 
         /// <summary>
-        /// The subset currently shown; set to customerList at start, replaced by search, filter and
-        /// reset, and read when markers are built.
+        /// The subset currently shown; set to customerList at start, derived again from
+        /// DialogFilteredCustomerList and SearchText on every search, filter and reset, and read
+        /// when markers are built.
         /// </summary>
         List<Customer> FilteredCustomerList { get; set; }
+
+        /// <summary>
+        /// The customers allowed by the filter dialog alone, before the search text is applied;
+        /// the same list as customerList while no dialog filter is active.
+        /// </summary>
+        List<Customer> DialogFilteredCustomerList { get; set; }
+
+        /// <summary>
+        /// The search text currently in force; empty or null means that no search narrows the
+        /// customers.
+        /// </summary>
+        string SearchText { get; set; } = string.Empty;
 
         MapFragmentBase mapFragmentBase;
 
@@ -119,8 +134,9 @@
                     auditCustomerFilterDialog.FilterApplied += (s, e) =>
                     {
                         // Each chosen filter adds one predicate, and the list is handed to a Where
-                        // overload over the full customerList, so a new filter starts from all
-                        // customers, not from the previous search result.
+                        // overload over the full customerList, so a new filter replaces the
+                        // previous one instead of narrowing it further. The search text is applied
+                        // on top of the result afterwards.
                         var tempPredicateList = new List<Func<Customer, bool>>();
                         if (e.IdCustomerList.HasValue)
                         {
@@ -171,15 +187,18 @@
                             var idCustomerList = e.IdAgent != null ? VisitListDetail.RetrieveCustomerIdsWithDate(e.IdAgent, e.DtVisitList) : VisitListDetail.RetrieveCustomerIdsWithDate(e.DtVisitList);
                             tempPredicateList.Add(c => idCustomerList.Contains(c.IdCustomer));
                         }
-                        FilteredCustomerList = this.customerList.Where(tempPredicateList);
-                        tsmActivityCustomerListFragment.UpdateList(FilteredCustomerList);
+                        // The result is kept as a list, so later searches do not have to run the
+                        // predicates and their queries again.
+                        DialogFilteredCustomerList = this.customerList.Where(tempPredicateList);
+                        ApplySearchAndFilter();
                     };
-                    // Reset drops every dialog filter, and any search too, by showing the full
-                    // customerList again.
+                    // Reset drops every dialog filter, and any search too, so the full
+                    // customerList is shown again.
                     auditCustomerFilterDialog.Reset += (s, e) =>
                     {
-                        FilteredCustomerList = customerList;
-                        tsmActivityCustomerListFragment.UpdateList(FilteredCustomerList);
+                        DialogFilteredCustomerList = customerList;
+                        SearchText = string.Empty;
+                        ApplySearchAndFilter();
                     };
                 }
                 return auditCustomerFilterDialog;
@@ -321,8 +340,9 @@
 
             // Retrieves customers on VP
             customerList = Customer.RetrieveCustomersOnVp(idAgentList, true);
-            // Both fields point to the same list until a search or filter replaces
-            // FilteredCustomerList.
+            // All three fields point to the same list until the filter dialog or a search narrows
+            // the customers.
+            DialogFilteredCustomerList = customerList;
             FilteredCustomerList = customerList;
 
             // Gets Active Visit IdCustomers    
@@ -375,14 +395,43 @@
                     return;
             }
 
-            // The search always starts from the full customerList, dropping any dialog filter, and
-            // keeps a customer when any of the four text fields matches.
-            FilteredCustomerList = customerList.Where(
-                customer => customer.DsCustomer.Like(queryText)
-                || customer.DsErpCode.Like(queryText)
-                || customer.DsAddress.Like(queryText)
-                || customer.DsChannelGroup.Like(queryText)).ToList();
-
+            // The text is remembered, so a filter applied later in the dialog keeps this search.
+            SearchText = queryText;
+            ApplySearchAndFilter();
+        }
+
+        /// <summary>
+        /// Derives FilteredCustomerList from the dialog result and the search text, then shows it.
+        /// It always starts from DialogFilteredCustomerList, never from the previous
+        /// FilteredCustomerList, so a shorter search text can bring customers back.
+        /// </summary>
+        void ApplySearchAndFilter()
+        {
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                FilteredCustomerList = DialogFilteredCustomerList;
+            }
+            else
+            {
+                FilteredCustomerList = DialogFilteredCustomerList.Where(customer => MatchesSearch(customer)).ToList();
+            }
+
+            ShowFilteredCustomers();
+        }
+
+        /// <summary>
+        /// Keeps a customer when any of the four text fields matches the search text.
+        /// </summary>
+        bool MatchesSearch(Customer customer)
+        {
+            return customer.DsCustomer.Like(SearchText)
+                || customer.DsErpCode.Like(SearchText)
+                || customer.DsAddress.Like(SearchText)
+                || customer.DsChannelGroup.Like(SearchText);
+        }
+
+        void ShowFilteredCustomers()
+        {
             // Only the visible fragment is refreshed; the other catches up in
             // ChangeScreenListOrMap.
             if (isShowingMap)
